Once the selected part's tests start, the operator cannot stop them. The only early exit is a critical test that fails. If the wrong part was picked, or the fixture needs attention partway through, every remaining test still runs. The window also has no reliable way to know when a run starts or ends. The running state never announces a change, so buttons bound to it do not update.

The operator should be able to ask a run to stop. The test in progress should finish, and no further tests should start. Observers should be told when a run starts, when a stop is requested, and when the run ends.

Today `RunTests` resets the selected part's tests and hands the list to a `BackgroundWorker`. `RunSelectedTests` then runs the tests one after another on the worker thread. The loop leaves early in only one case: a test with `IsCritical` set finishes with a `TestCode` other than `Passed`. There is no path from the operator into that loop. Calling `RunTests` again while the worker is busy returns straight away, so a run, once started, always goes to its natural end.

There is a second, related gap. `IsRunning` reads `worker.IsBusy`, but nothing ever calls `OnPropertyChanged("IsRunning")`. The class derives from `NotifyUpdate` and raises `SelectedPart` changes, so a binding to `IsRunning` is likely what the view model or window use to enable a Run button. That binding only sees a value when something else makes it re-read. A Stop button needs the opposite information: it should be enabled exactly while a run is in progress. So the stop feature only works in practice if starting and ending a run is announced.

`BackgroundWorker` already has a cooperative cancellation model, so I use it rather than inventing a flag of my own:
- The constructor sets `WorkerSupportsCancellation` to true. Without it, `CancelAsync` throws.
- A new public `StopTests` calls `CancelAsync` when the worker is busy and no stop is already pending. Otherwise it does nothing, matching how `RunTests` quietly ignores calls it cannot act on.

I considered a volatile bool field checked in the loop. But the worker already carries `CancellationPending`, and `RunWorkerAsync` resets it at the start of the next run. Reusing it means there is nothing to clear by hand and no chance of a stale stop carrying into the next run.

The check in `RunSelectedTests` goes at the top of each iteration, before `test.Run(e)`. When a stop is pending, the loop sets `e.Cancel` to true and breaks. So a stop takes effect between tests; the test in progress is not interrupted.

The tests receive the `DoWorkEventArgs` themselves, and some of them may probably look at it. I don't touch them, and I don't try to abort a test midway. A fixture test that drives hardware is better left to finish its step than torn down in the middle. Setting `e.Cancel` also makes the completed event report `Cancelled`, which a future caller could use. Nothing reads `Result`, so the rule that `Result` throws on a cancelled run does not bite.

For notification, I raise `IsRunning` right after `RunWorkerAsync` returns. At that point `IsBusy` is already true. For the end of the run, I subscribe a private `OnTestsCompleted` to `RunWorkerCompleted` and raise `IsRunning` there. The worker posts that event through the synchronization context captured when the run began. In the application that is the dispatcher, so bindings are updated on the UI thread without extra marshalling. By the time the event fires, `IsBusy` is already false, so a binding re-reading `IsRunning` gets the right answer.

I also add a read-only `IsStopping`. It is true while the worker is busy and a cancellation is pending. It gives the window a way to show that a stop was requested but the current test has not finished yet, and to disable the Stop button so it is not pressed again. Its change is raised from `StopTests` and again from the completed handler, where it drops back to false. Gating it on `IsBusy` is not strictly needed, because the worker clears `CancellationPending` when a run ends, just before the completed event fires. Even without the gate, `IsStopping` would read false while idle.

Example: a selected part has three non-critical tests, A, B and C, and the operator asks for a stop while A runs.
- Today: there is no way to ask, and A, B and C all run.
- With the change: A finishes, the loop sees the pending cancellation before B, sets `e.Cancel`, and stops. B and C keep the state `Reset` gave them at the start of the run, so the window still shows them as not run rather than as failed. Then `IsRunning` and `IsStopping` are raised and both read false.

Second example: the stop arrives while C, the last test, is running. C finishes, the loop ends naturally, and `e.Cancel` stays false because no further iteration checks the flag. `IsStopping` was true from the request until completion, then both properties are raised.

Edge cases:
- `StopTests` with nothing running returns without touching the worker, so no property is raised.
- A second `StopTests` during the same run also returns early, so observers are not spammed.
- A critical failure still breaks the loop exactly as before. The new check only adds an exit before a test; it never skips the critical check after one.
- `RunTests` keeps its guard on `IsBusy`, so starting a new run while a stop is still pending is refused until the worker finishes.

Nothing existing changes signature or result. The test that polls `IsRunning` in a loop still sees it go false when the worker finishes, because the property still reads `IsBusy`. `LoadAssemblies` and `FilterParts` are untouched. The doc comments on `IsRunning` and `RunSelectedTests` are updated to describe the notification and the new exit, since the old wording would otherwise be incomplete. A Stop command in the view model, wired to `StopTests`, is the natural next step; that belongs elsewhere.

A test should pin down several things:
- After `StopTests` during a run of several slow tests, the tests after the one in progress keep their reset code, and `IsRunning` ends false.
- `StopTests` while idle leaves everything unchanged.
- A `PropertyChanged` listener sees `IsRunning` when the run starts and again when it ends.
- A stopped run does not prevent the next `RunTests` from running all tests.

@@ -22,7 +22,9 @@
         private PartProxy()
         {
             this.AssemblyTypes = new ObservableCollection<AssemblyType>();
+            this.worker.WorkerSupportsCancellation = true;
             this.worker.DoWork += this.RunSelectedTests;
+            this.worker.RunWorkerCompleted += this.OnTestsCompleted;
         }
 
         public static PartProxy Instance
@@ -49,13 +51,24 @@
         }
 
         /// <summary>
-        /// True while the selected part's tests run.
+        /// True while the selected part's tests run; raises a change when a run starts and ends.
         /// </summary>
         public bool IsRunning
         {
             get
             {
                 return this.worker.IsBusy;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a stop is asked for until the running tests end.
+        /// </summary>
+        public bool IsStopping
+        {
+            get
+            {
+                return this.worker.IsBusy && this.worker.CancellationPending;
             }
         }
 
@@ -123,15 +136,38 @@
             }
 
             this.worker.RunWorkerAsync(tests);
+            this.OnPropertyChanged("IsRunning");
         }
 
         /// <summary>
-        /// Stops after a critical test that did not pass.
+        /// Asks the running tests to stop; the test in progress finishes and the tests after it
+        /// do not run. Does nothing when no tests run or a stop is already asked for.
+        /// </summary>
+        public void StopTests()
+        {
+            if (!this.worker.IsBusy || this.worker.CancellationPending)
+            {
+                return;
+            }
+
+            this.worker.CancelAsync();
+            this.OnPropertyChanged("IsStopping");
+        }
+
+        /// <summary>
+        /// Stops after a critical test that did not pass, or before the next test once a stop
+        /// is asked for.
         /// </summary>
         private void RunSelectedTests(object sender, DoWorkEventArgs e)
         {
             foreach (ITest test in (List<ITest>)e.Argument)
             {
+                if (this.worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
+
                 test.Run(e);
                 if (test.IsCritical && test.TestCode != TestCode.Passed)
                 {
@@ -140,6 +176,12 @@
             }
         }
 
+        private void OnTestsCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.OnPropertyChanged("IsRunning");
+            this.OnPropertyChanged("IsStopping");
+        }
+
         private static bool Contains(string text, string value)
         {
             return text != null && text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
